The rule for which column templates receive a font is written out twice: once when a new column is added, once when a row style is applied. Keep it in a single place so the two cannot drift apart, with no change in behaviour.

When a column is added, the code tests `newItem` against `TextItem`, `CheckItem` and `Barcode` and calls `CopyFont` from `DefaultFont` into the matching item's `font`. `UpdateCellStyle.Update` runs the same three tests on `o.Template`, with `style.Font` as the source. Only the source and the target differ. The cause is simply that the type rule has no home of its own, so supporting a fourth template type means remembering both chains; missing one would give a column that takes the default font but ignores a row style's font, or the reverse.

I put the rule in `UpdateCellStyle`, beside `Update`, as a static helper taking a font and a template. That class already deals with applying style to templates, and the add handler can reach it without an instance. A common base type or interface exposing `font` would remove the type tests altogether, but it means changing the item classes for a small gain here. The helper is internal, since nothing outside this assembly needs it. `Update` keeps its signature, so the table control and its printing counterpart, which both call it with `ref c` and `additionalStyle`, are unaffected.

Take a new `CheckItem`: today the second branch copies `DefaultFont` into its `font`, and through the helper the second branch does exactly that again. With a template of some other type, or a null one, every `is` test is false and nothing is copied, before and after. The values still go into the existing font object rather than replacing it, which matters because the item's handlers are hooked to that object.

One small difference is that the source font is now read even when no type matches. That is a plain property read and probably harmless. A test should pin down that each of the three types receives the font values on its original font object through both paths, and that another template type passes through untouched.

@@ -312,12 +312,7 @@
             }
             // Each new item's own font takes DefaultFont's values, so the handlers the item hooked
             // to it stay in place. The header below gets its own Clone of DefaultFont.
-            if (newItem is TextItem)
-                ViewModels.DesignerViewModel.CopyFont(this.DefaultFont, ((TextItem)newItem).font);
-            else if (newItem is CheckItem)
-                ViewModels.DesignerViewModel.CopyFont(this.DefaultFont, ((CheckItem)newItem).font);
-            else if (newItem is Barcode)
-                ViewModels.DesignerViewModel.CopyFont(this.DefaultFont, ((Barcode)newItem).font);
+            UpdateCellStyle.CopyTemplateFont(this.DefaultFont, newItem);
 
             ColumnItem col = new ColumnItem();
             col.Template = newItem;
@@ -344,6 +339,17 @@
     /// </summary>
     public static class UpdateCellStyle
     {
+        /// <summary>Copies the font values into a TextItem, CheckItem or Barcode. Other templates are left alone.</summary>
+        internal static void CopyTemplateFont(Fontz font, object template)
+        {
+            if (template is TextItem)
+                ViewModels.DesignerViewModel.CopyFont(font, ((TextItem)template).font);
+            else if (template is CheckItem)
+                ViewModels.DesignerViewModel.CopyFont(font, ((CheckItem)template).font);
+            else if (template is Barcode)
+                ViewModels.DesignerViewModel.CopyFont(font, ((Barcode)template).font);
+        }
+
         public static void Update(ref ColumnItem o, AdditionalRowStyle style)
         {
             if (style.AlignmentOverrideEnabled)
@@ -362,12 +368,7 @@
             {
                 // The font values are copied into the template's existing font object. Templates
                 // other than TextItem, CheckItem and Barcode get no font change.
-                if (o.Template is TextItem)
-                    ViewModels.DesignerViewModel.CopyFont(style.Font, ((TextItem)o.Template).font);
-                else if (o.Template is CheckItem)
-                    ViewModels.DesignerViewModel.CopyFont(style.Font, ((CheckItem)o.Template).font);
-                else if (o.Template is Barcode)
-                    ViewModels.DesignerViewModel.CopyFont(style.Font, ((Barcode)o.Template).font);
+                CopyTemplateFont(style.Font, o.Template);
             }
 
 
